Whenever the menu mode activates, it switches the music to the menu theme and the mixer to the Menu snapshot. It does this even when activation only shows a loading screen on the way back into a level, for example on a retry or restart. The level's music then cuts to the menu theme for the brief load. A queued level load should be able to say it wants the current music and mixer state left alone. Existing loads should keep today's behaviour.

Activate always does two things at its end. It calls AudioManager.SetMainTheme with the "menuTheme" config entry, and it calls TransitionToSnapshots with the Menu snapshot and a transition time of 0. The comment above them states this outright: it happens on every activation. When DirtyLevelInfo is set, the same activation also shows the loading screen for that level's scene. Update then starts the load once LevelManager is idle and clears the field. So a round trip from a level through the menu, which is what the lose and pause screens do when they queue the current level and checkpoint, always passes through the menu theme. It also snaps the mixer to the Menu snapshot, even though the player never sees the menu.

The choice about audio belongs with the queued load, not with the mode. Only the code that queues the load knows whether this is a real return to the menu or just a pass through a loading screen. For that reason I put the option on MenuLoadLevelInfo and not on MenuGameMode. A mode-level property like ShowCredits would work too. But it would have to be set and reset alongside DirtyLevelInfo, and a stale value would silence the menu music on a later real visit to the menu. Keeping the option on the info object means it goes away when Update sets DirtyLevelInfo to null.

The new field is KeepCurrentAudio. It gets an optional trailing constructor parameter that defaults to false. Every existing construction stays valid and behaves as before: the three-argument calls with -1 or RestartZoneId, and the two-argument call that relies on the ZoneIndex default. In Activate I read the flag while DirtyLevelInfo is still non-null, in the same branch that shows the loading screen. I wrap both audio calls in a single check so the theme and the snapshot are skipped or applied together. Applying only one of them would leave the music and the mixer out of step. The comment has to change, because "every activation" stops being true.

There are a few edge cases. If there is no pending load, the flag stays false and the menu audio is applied as before. The flag is only read at activation. Setting DirtyLevelInfo while the mode is already active therefore changes nothing about audio, which matches how the loading screen is only shown from Activate. No caller opts in yet. The lose and pause flows are the likely first users, but changing them is a separate decision.

Take an example with no flag. Activation with DirtyLevelInfo = (2, 1, -1) shows the loading screen for level 2, sets the menu theme and transitions to the Menu snapshot at 0. After the change, the same call behaves identically. With (2, 1, -1, true), the loading screen is still shown, but neither audio call runs, so the level's music continues into the load. A test should pin down both cases. It should also check that a later activation with DirtyLevelInfo null applies the menu audio again.

@@ -13,10 +13,15 @@
         public int ChapterIndex;
         public int ZoneIndex;
 
-        public MenuLoadLevelInfo(int levelIndex, int chapterIndex, int zoneIndex = -1) {
+        // When true, the menu keeps whatever music and mixer snapshot are playing while this load
+        // is pending, instead of switching to the menu theme for the short loading stretch.
+        public bool KeepCurrentAudio;
+
+        public MenuLoadLevelInfo(int levelIndex, int chapterIndex, int zoneIndex = -1, bool keepCurrentAudio = false) {
             this.LevelIndex = levelIndex;
             this.ChapterIndex = chapterIndex;
             this.ZoneIndex = zoneIndex;
+            this.KeepCurrentAudio = keepCurrentAudio;
         }
     }
 
@@ -41,14 +46,18 @@
 
         public override void Activate() {
             base.Activate();
+            bool keepCurrentAudio = false;
             if (this.DirtyLevelInfo != null) {
                 (this.HUDManager as MenuHUDManager).ShowLoadingScreen(ShaqFuGame.Instance.LevelDatas[this.DirtyLevelInfo.LevelIndex].SceneName);
+                keepCurrentAudio = this.DirtyLevelInfo.KeepCurrentAudio;
             }
 
-            // On every activation, switches the music to the "menuTheme" config entry and the
-            // mixer to the Menu snapshot.
-            Managers.AudioManager.Instance.SetMainTheme(ShaqFuGame.Instance.GetConfigString("menuTheme"));
-            Managers.AudioManager.Instance.TransitionToSnapshots(SFConstants.AUDIO_MIXER_SNAPSHOT_MENU, 0);
+            // Unless the pending level load asks to keep the current audio, switches the music to
+            // the "menuTheme" config entry and the mixer to the Menu snapshot.
+            if (!keepCurrentAudio) {
+                Managers.AudioManager.Instance.SetMainTheme(ShaqFuGame.Instance.GetConfigString("menuTheme"));
+                Managers.AudioManager.Instance.TransitionToSnapshots(SFConstants.AUDIO_MIXER_SNAPSHOT_MENU, 0);
+            }
         }
 
         public override void Update() {
